The board tests check results by probing a few chosen cells with isEmpty. A stray block left behind, or one that went missing elsewhere in the same row, would pass unnoticed. Some landing rules also go untested. These are a single full row with the rows above dropping by one, full rows split by a partial row, a line destroyer landing above the floor, and the board being clean after Clear. Every test should compare whole rows cell by cell, and these missing cases should be covered.

The tests in this class land blocks on the static Board and then look at the outcome through Board.isEmpty. They look at one, two or three cells at a time. After two rows are deleted, FullRowsAreDeletedAndRowsAboveMoveDown checks that (9,19) is filled and that (0,18), (1,19) and (9,17) are empty. LineDestroyerDeletesItsRow checks (0,19), (1,19), (5,19) and (0,18). Each probe is correct, but together they cover only a small part of the rows involved. If deletion failed to empty column 4 of row 19, or moved the survivors into the wrong columns, most of these tests would still pass.

The weakness is how the tests state what they expect, not what they expect. The clearest way to check a row after a deletion is to compare all ten of its cells at once. I want a small helper that takes a row number and a ten-character picture such as "#........#", with '#' for a block and '.' for an empty cell. It builds the same picture from Board.isEmpty and compares the two strings with Assert.Equal. When a test fails, xUnit then prints both strings, and the wrong column is easy to spot. The width of ten is already fixed by the existing edge test: isInnerPos(9, …) is true and isInnerPos(10, 0) is false. The height of twenty comes from isInnerPos(0, 20) being false.

I considered keeping the isEmpty probes and adding more of them, but a picture per row is shorter and checks strictly more. Every cell the old probes looked at is still checked, now together with its neighbours, so no existing check gets weaker. Take the first test. The old lines accept a row 19 with blocks at columns 0, 5 and 9, because they only ask about column 9 and column 1. The new line requires row 19 to be exactly "#........#". That is the lone block from row 17 at column 0 plus the landing piece's block from (9,17), both dropped two rows. It also requires rows 18 and 17 to be entirely empty.

The other tests get the same treatment. After the line destroyer, row 19 should read "#........." (the block that was at (0,18)) and row 18 should be blank. After the one-destroyer lands on (3,19), row 19 should read "....#....." and row 18 blank. After the sequence of DelBlock and DelLine calls that must delete nothing, row 19 should still read "....#.....". The game-over test keeps its check that Keep returns false, and now asserts that row 0 is exactly ".....#....", so nothing else was written into that row. The edge test lands (9,19) and expects ".........#". That covers the old "(9,19) filled, (8,19) empty" and also every other column. I keep the (9,-1) probe as it is, because a row above the top cannot be drawn with the helper.

Some cases are missing entirely. The only row-deletion test has two adjacent full rows. Nothing checks a single full row on its own: that the count is 10 and that the blocks above fall by exactly one row. I add a test that fills row 19 from column 0 to 8 and puts a normal block at (2,18). It then lands a two-block chain at (9,19) and (9,18). Row 19 completes, Land returns 10, and row 18 drops into row 19. Row 18 holds the lone block and the chain's own second block. So row 19 must read "..#......#", row 18 must be blank, and the lone block must report position (2,19) and location (2·size, 19·size). This also checks that a landing piece's remaining blocks drop together with everything else.

The second new deletion test covers full rows that are not adjacent. Rows 19 and 17 are filled in columns 0 to 8. Row 18 is filled in columns 1 to 8, leaving a gap at column 0, and a block sits at (4,16). A vertical chain at column 9 through rows 19, 18 and 17 then completes rows 19 and 17 but not row 18. The recheck behaviour described in the first test's comment suggests both full rows go and the count is 20. The partial row, now ".#########", ends up at the bottom, and the block from row 16 falls two rows to (4,18). This is the case where a deletion loop that stops at the first row that is not full, after rechecking, would leave a full row behind. So it is worth pinning down.

The line destroyer is only tested on the floor row. I add a case where it lands in row 18, with blocks at (0,19), (0,18), (3,18) and (0,17) already on the board. It should delete the three blocks of row 18, itself included, and return 3. Row 17 then drops into row 18. Row 19 must stay "#.........", row 18 must become "#........." and row 17 must be blank. This checks that the destroyer deletes only its own row, and that the drop affects only the rows above it.

Board.Clear is called by the constructor before every test, but nothing checks that it really empties the board. If it left old blocks behind, tests would depend on the order they run in, which is exactly the risk that the Clear in the constructor is there to manage. The new test lands a part row at the bottom, a pair of blocks in row 0 and a normal block at (3,10). It clears the board and requires all twenty rows to read "..........". It then lands columns 0 to 8 of row 19 again. Land must return 0, because none of the old blocks complete the row, and row 19 must read "#########.".

To build these chains without long lists of coordinates, I add a helper that makes a strong chain across one row from column x0 to column x1. It fills an int array with x, y pairs and passes it to the existing Strong. The chain therefore still runs in argument order, and each block still comes from new StrongBlock with BlockCreator.m_nBlockSize. Strong, At and Land keep their names, signatures and behaviour. Other test classes call BoardTests.Land(BoardTests.Strong(…)) with single cells such as (0,1), (7,2), (1,19) and (5,0). Those calls compile and behave exactly as before. The new helpers are internal static too, so those classes can use them later if they like.

A few edge cases need care. The pair of blocks I land in row 0 for the Clear test must not cause a game over. Keep reports false only for a block above the top, as the existing test shows with (5,-1), and row 0 itself is inside. So Land's built-in Assert.True still holds. The row helper only reads cells with isEmpty, so it changes nothing on the board and can be called any number of times. The full-board check loops y from 0 to 19 and calls the row helper for each, so a failure names the exact row.

The one-destroyer test keeps its sequence of deletions that must do nothing: an empty cell, columns -1 and 10, row 20, and DelLine(20). I merge its before and after checks into row pictures around that sequence and keep the comment explaining it. The first test's comment on the two-row deletion and the move of 380 pixels is still true. The line destroyer test's comment about three blocks also still holds, so neither needs changing.

Nothing in the board code changes. All of this stays inside the test class: two helpers next to the existing chain builders, whole-row assertions in the five existing grid tests, and four new facts for one full row, full rows split by a partial row, a line destroyer above the floor, and Clear. EveryKindOfBlockIsCreated does not touch the grid and stays as it is.

@@ -45,6 +45,28 @@
 			// Land fails the test if any block stayed above the top.
 			Assert.True(Board.Keep(firstBlock, out delNum));
 			return delNum;
+		}
+
+		// A chain of strong blocks filling row y from column x0 to column x1.
+		internal static Block StrongRow(int y, int x0, int x1)
+		{
+			int[] xy = new int[(x1 - x0 + 1) * 2];
+			for (int x = x0; x <= x1; x++)
+			{
+				xy[(x - x0) * 2] = x;
+				xy[(x - x0) * 2 + 1] = y;
+			}
+			return Strong(xy);
+		}
+
+		// Checks every cell of row y against cells, one character per column: '#' for a block
+		// and '.' for an empty cell.
+		internal static void AssertRow(int y, string cells)
+		{
+			char[] actual = new char[10];
+			for (int x = 0; x < actual.Length; x++)
+				actual[x] = Board.isEmpty(x, y) ? '.' : '#';
+			Assert.Equal(cells, new string(actual));
 		}
 
 		[Fact]
@@ -60,8 +82,40 @@
 			Assert.Equal(20, Land(Strong(8, 19, 9, 19, 9, 18, 8, 18, 9, 17)));
 			Assert.Equal(new Point(0, 19), above.GetPosition());
 			Assert.Equal(new Point(0, 19 * BlockCreator.m_nBlockSize), above.GetLocation());
-			Assert.False(Board.isEmpty(9, 19));
-			Assert.True(Board.isEmpty(0, 18) && Board.isEmpty(1, 19) && Board.isEmpty(9, 17));
+			AssertRow(19, "#........#");
+			AssertRow(18, "..........");
+			AssertRow(17, "..........");
+		}
+
+		[Fact]
+		public void OneFullRowMovesTheRowsAboveDownByOne()
+		{
+			Assert.Equal(0, Land(StrongRow(19, 0, 8)));
+			Block above = At(new NormalBlock(BlockCreator.m_nBlockSize, BlockCreator.m_nBlockSize), 2, 18);
+			Assert.Equal(0, Land(above));
+			// Row 19 fills, and row 18 with the lone block and the chain's second block moves into it.
+			Assert.Equal(10, Land(Strong(9, 19, 9, 18)));
+			Assert.Equal(new Point(2, 19), above.GetPosition());
+			Assert.Equal(new Point(2 * BlockCreator.m_nBlockSize, 19 * BlockCreator.m_nBlockSize), above.GetLocation());
+			AssertRow(19, "..#......#");
+			AssertRow(18, "..........");
+		}
+
+		[Fact]
+		public void FullRowsWithAPartialRowBetweenAreBothDeleted()
+		{
+			Assert.Equal(0, Land(StrongRow(19, 0, 8)));
+			Assert.Equal(0, Land(StrongRow(18, 1, 8)));
+			Assert.Equal(0, Land(StrongRow(17, 0, 8)));
+			Block top = At(new NormalBlock(BlockCreator.m_nBlockSize, BlockCreator.m_nBlockSize), 4, 16);
+			Assert.Equal(0, Land(top));
+			// Rows 19 and 17 fill while row 18 keeps its gap at column 0, so the partial row ends up
+			// at the bottom and the block from row 16 falls two rows, above it.
+			Assert.Equal(20, Land(Strong(9, 19, 9, 18, 9, 17)));
+			AssertRow(19, ".#########");
+			AssertRow(18, "....#.....");
+			AssertRow(17, "..........");
+			Assert.Equal(new Point(4, 18), top.GetPosition());
 		}
 
 		[Fact]
@@ -71,8 +125,20 @@
 			// The destroyer deletes its row, itself included, which is three blocks, and then 0,18
 			// moves down into row 19.
 			Assert.Equal(3, Land(At(new LineDestroyer(BlockCreator.m_nBlockSize, BlockCreator.m_nBlockSize), 5, 19)));
-			Assert.False(Board.isEmpty(0, 19));
-			Assert.True(Board.isEmpty(1, 19) && Board.isEmpty(5, 19) && Board.isEmpty(0, 18));
+			AssertRow(19, "#.........");
+			AssertRow(18, "..........");
+		}
+
+		[Fact]
+		public void LineDestroyerInAMiddleRowLeavesTheRowsBelow()
+		{
+			Land(Strong(0, 19, 0, 18, 3, 18, 0, 17));
+			// Row 18 loses its two blocks and the destroyer, row 17 moves down into it and row 19
+			// stays as it is.
+			Assert.Equal(3, Land(At(new LineDestroyer(BlockCreator.m_nBlockSize, BlockCreator.m_nBlockSize), 6, 18)));
+			AssertRow(19, "#.........");
+			AssertRow(18, "#.........");
+			AssertRow(17, "..........");
 		}
 
 		[Fact]
@@ -80,14 +146,15 @@
 		{
 			Land(Strong(3, 19, 4, 19));
 			Assert.Equal(2, Land(At(new OneDestroyer(BlockCreator.m_nBlockSize, BlockCreator.m_nBlockSize), 3, 18)));
-			Assert.True(Board.isEmpty(3, 18) && Board.isEmpty(3, 19));
+			AssertRow(19, "....#.....");
+			AssertRow(18, "..........");
 			// An empty cell, cells outside the board and row 20 delete nothing.
 			Board.DelBlock(3, 19);
 			Board.DelBlock(-1, 19);
 			Board.DelBlock(10, 19);
 			Board.DelBlock(4, 20);
 			Board.DelLine(20);
-			Assert.False(Board.isEmpty(4, 19));
+			AssertRow(19, "....#.....");
 		}
 
 		[Fact]
@@ -96,7 +163,7 @@
 			int delNum;
 			// Keep reports a block above the top, yet the block at row 0 is still put in the grid.
 			Assert.False(Board.Keep(Strong(5, 0, 5, -1), out delNum));
-			Assert.False(Board.isEmpty(5, 0));
+			AssertRow(0, ".....#....");
 		}
 
 		[Fact]
@@ -105,8 +172,22 @@
 			Assert.True(Board.isInnerPos(0, 19) && Board.isInnerPos(9, -4));
 			Assert.False(Board.isInnerPos(-1, 0) || Board.isInnerPos(10, 0) || Board.isInnerPos(0, 20));
 			Land(Strong(9, 19));
-			Assert.False(Board.isEmpty(9, 19));
-			Assert.True(Board.isEmpty(8, 19) && Board.isEmpty(9, -1));
+			AssertRow(19, ".........#");
+			Assert.True(Board.isEmpty(9, -1));
+		}
+
+		[Fact]
+		public void ClearEmptiesTheWholeBoard()
+		{
+			Land(StrongRow(19, 0, 4));
+			Land(Strong(5, 0, 6, 0));
+			Land(At(new NormalBlock(BlockCreator.m_nBlockSize, BlockCreator.m_nBlockSize), 3, 10));
+			Board.Clear();
+			for (int y = 0; y < 20; y++)
+				AssertRow(y, "..........");
+			// A cleared board takes blocks again, and none of the old ones help to fill a row.
+			Assert.Equal(0, Land(StrongRow(19, 0, 8)));
+			AssertRow(19, "#########.");
 		}
 
 		[Fact]
